After login the player's location is sent to the server for validation. Once the server accepts it, it is never sent again for as long as the service runs, even if the saved coordinates change afterwards. A player whose position was not yet saved at login is reported as 0/0 and can stay that way all session, and a player who travels keeps the old place.

The service should notice within about a minute that the saved location has really moved and validate the new one. Small position jitter must not cause traffic, and retries after a failed check should stay as they are.

The location check starts in StartService, which calls ValidateGPS right after arming the keep-alive timer. What happens next depends on the answer. On a failure, or any status other than success, ValidateGpsListner goes on to ResetGps, which arms mGpsTime for 1200 seconds, and Update sends the check again when that runs out. On success the listener returns early and arms nothing. From then on no GPS timer asks for another check, so the accepted coordinates are the last ones the server hears about.

That would be fine if the coordinates were fixed, but they are not. The GpsData getter reads LATITUDE and LONGITUDE from PlayerPrefs each time it is used, with 0 as the fallback. Something else in the program probably writes those values when a position fix arrives, and that may well be after login. The getter is ready to deliver fresh values; nothing asks it for them once a check has succeeded.

Take a player with nothing saved at login. The first request carries 0 and 0. If the server accepts it, the listener returns and no timer is set. When 52.52 and 13.405 are saved ten seconds later, the present code never sends them. With the new behaviour the success arms a 60 second watch. When it expires, the saved latitude differs from the sent one by 52.52 degrees, far above the threshold, and ValidateGPS sends the real position.

The simplest alternative is to let success fall through to ResetGps, so the location goes out every 20 minutes. I don't like it for two reasons. It sends requests all session for players who never move, and it still leaves a wrong 0/0 in place for up to 20 minutes. Comparing locally and sending only on a real change is both quieter and quicker. Comparing in Update without a timer would react faster still, but it would read the preferences every frame for no practical gain, so a TimeOut of 60 seconds, used just as the existing timers are, seems the right compromise.

The comparison has to be against what was sent, not against what the previous comparison saw. If I compared with the previous reading, a player moving slowly could cross a whole region in steps that each look too small. So ValidateGPS records mSentLatitude and mSentLongitude at the moment it builds a request, inside the branch that really sends one. If the guard on the request state skips the send, the recorded values still describe the earlier request, which is what they should do. It also covers a position that changes while a request is under way: the recorded values are the old ones, so the next comparison finds the difference.

For the threshold I take 0.01 degrees on either axis, which is about 1.1 km of latitude. Position fixes wander by metres, and a bare inequality would turn every wobble into a request. With 52.520 sent and 52.523 saved, the difference is 0.003, so nothing goes out and the watch simply runs again. With 52.540 saved the difference is 0.02 and the new position is validated. A degree of longitude shrinks towards the poles, so the check is a little more sensitive there in real distance; that costs at most an occasional extra request, and a proper distance formula would be more than this needs.

Longitude has one trap: it wraps. Going from 179.999 to -179.999 is a step of 0.002 degrees, but plain subtraction gives 359.998. Mathf.DeltaAngle returns the shortest difference in degrees, so its absolute value is the correct measure here. Latitude does not wrap, and an ordinary absolute difference is enough.

The opposite of the login case also needs care. If the preferences are cleared while the service runs, both coordinates read as 0 again, and a naive comparison would see a large move and report 0/0 over a good location. A missing value is not a movement, so the comparison answers false unless both keys exist. The request sent by StartService keeps its present fallback, because that first check goes out whether or not anything is saved.

The timers must not get in each other's way. The watch is armed by a success and disarmed whenever ValidateGPS sends, so no comparison runs while an answer is pending. If the new position fails validation, the listener takes its existing path through ResetGps and the 1200 second retry applies, which then sends whatever is saved at that time. In Update I arm the watch again before comparing. If the position is unchanged, the next comparison is already scheduled; if ValidateGPS sends, it clears the watch itself; and if its guard refuses to send, the comparison comes round again a minute later instead of being lost or repeated each frame.

The new block sits in the same READY and PROCESSING branch as the two existing checks, so it follows the same network conditions. To keep the preference reads in one form, the getter and the comparison share two small properties, SavedLatitude and SavedLongitude. The keys, the zero default and the string conversion stay as they are, so the request carries the same kind of values as today. The comment in StartService says the location is checked once, which stops being true, so it has to describe the repeat as well.

For callers nothing changes in how the service is used: the authentication service obtains it through Init, then calls StartService and later StopService, with the same signatures. What it may observe is an additional GPS validation request during a session in which the saved position moves.

A test should pin down that an accepted 0/0 is followed by one request once real coordinates are saved and the minute has passed, that a shift of 0.003 degrees sends nothing, and that several such shifts in one direction do send once they add up past 0.01. It should also cover the step across the 180th meridian, cleared preferences sending nothing, and a failed check still waiting its 1200 seconds. Since the timing rests on TimeOut, how a test can drive that clock still has to be checked.

@@ -31,6 +31,14 @@
 		private TimeOut mGpsTime;
 		private TimeOut mValidateTockenTime;
 		
+		// Time to the next comparison of the saved location with the one last sent
+		// (armed only after a successful GPS validation)
+		private TimeOut mGpsWatchTime;
+		
+		// Coordinates carried by the latest GPS validation request
+		private float mSentLatitude;
+		private float mSentLongitude;
+		
 		// Whether Service is inited
 		private bool mIsLoggedIn;
 		
@@ -60,20 +68,39 @@
 				{
 					mGpsData = new GPS();
 				}
-				mGpsData.latitude = PlayerPrefs.GetFloat ("LATITUDE",0).ToString();
-				mGpsData.longitude = PlayerPrefs.GetFloat ("LONGITUDE",0).ToString();
+				mGpsData.latitude = SavedLatitude.ToString();
+				mGpsData.longitude = SavedLongitude.ToString();
 				return mGpsData;
 			}
 		}
 		
+		// Saved latitude, 0 when nothing is saved
+		private static float SavedLatitude
+		{
+			get
+			{
+				return PlayerPrefs.GetFloat ("LATITUDE",0);
+			}
+		}
+		
+		// Saved longitude, 0 when nothing is saved
+		private static float SavedLongitude
+		{
+			get
+			{
+				return PlayerPrefs.GetFloat ("LONGITUDE",0);
+			}
+		}
+		
 		#region Public Methods
 		/// <summary>
 		/// Starts the service.
 		/// </summary>
 		public void StartService()
 		{
-			// The keep-alive timer starts here and the location is checked once; a failed check is
-			// retried when the GPS timer runs out.
+			// The keep-alive timer starts here and the location is checked right away; a failed
+			// check is retried when the GPS timer runs out, an accepted one is repeated only after
+			// the saved location has changed.
 			mIsLoggedIn = true;
 			ResetLogin();
 			ValidateGPS();
@@ -133,6 +160,17 @@
 				{
 					ValidateGPS();
 					mGpsTime = null;
+				}
+				#endregion
+				#region Validate Changed Location
+				if(mGpsWatchTime != null && mGpsWatchTime.mIsTimeExceeded)
+				{
+					// Armed again before comparing; ValidateGPS disarms it when it sends.
+					ResetGpsWatch();
+					if(IsLocationChanged())
+					{
+						ValidateGPS();
+					}
 				}
 				#endregion
 				break;
@@ -211,6 +249,11 @@
 			// Send GPS Validation request only if the existing request is in queued state
 			if (mGpsRequest == null || (mGpsRequest.mRequestData.RequestState != HTTPRequestState.Queued && mGpsRequest.mRequestData.RequestState != HTTPRequestState.RequestSent && mGpsRequest.mRequestData.RequestState != HTTPRequestState.ResponseRecived))
 			{
+				// Remember what this request reports and stop watching until it is accepted
+				mSentLatitude = SavedLatitude;
+				mSentLongitude = SavedLongitude;
+				mGpsWatchTime = null;
+
 				// Create a http request to gps validation
 				mGpsRequest = ValidationRequest.CreateValidateGPSRequest (GpsData, ValidateGpsListner);
 
@@ -227,7 +270,9 @@
 				#region Success
 				case ResponseStatus.Success:
 					// Success returns early without rearming the GPS timer; only failures and
-					// other statuses reach ResetGps.
+					// other statuses reach ResetGps. The saved location is watched for changes
+					// instead.
+					ResetGpsWatch();
 					return;
 				#endregion
 				#region Fail
@@ -277,6 +322,31 @@
 		    // 1200 seconds, i.e. 20 minutes, independent of HTTPConfig.
 		    mGpsTime = new TimeOut (1200f);
 		}
+		
+		// schedules the next comparison of the saved location with the one last sent
+		void ResetGpsWatch()
+		{
+			// 60 seconds, so that the preferences are not read on every frame.
+			mGpsWatchTime = new TimeOut (60f);
+		}
+		
+		// whether the saved location has really moved away from the one last sent
+		bool IsLocationChanged()
+		{
+			// 0.01 degrees, about 1.1 km of latitude; anything smaller is taken as jitter.
+			const float minimumChange = 0.01f;
+
+			// A missing value reads as 0, which is no movement.
+			if (!PlayerPrefs.HasKey ("LATITUDE") || !PlayerPrefs.HasKey ("LONGITUDE"))
+			{
+				return false;
+			}
+
+			// DeltaAngle takes the short way round, so crossing the 180th meridian is no jump.
+			float latitudeChange = Mathf.Abs (SavedLatitude - mSentLatitude);
+			float longitudeChange = Mathf.Abs (Mathf.DeltaAngle (mSentLongitude, SavedLongitude));
+			return latitudeChange >= minimumChange || longitudeChange >= minimumChange;
+		}
 		#endregion
 
 		/// <summary>
